Converting a ventaimportaciondataconfigdetails DTO or entity always yields a brand-new object. Code that already holds the entity it loaded, or the DTO it is working with, has to copy the four members by hand and cannot tell whether anything differed. We want to bring an existing object up to date from its counterpart, in both directions, touching only members whose values differ and reporting whether any did. A missing source should change nothing and report no change; a missing target should be an argument error. Existing conversions must keep giving the same results.

The conversions here only know how to create. ToEntity returns null for a null DTO, and otherwise news up an entity and assigns i_ConfigId, i_IdTipoDocumentoBanco, i_TarjetaApiId and v_NroCuentaCajaBanco. ToDTO does the same in the other direction. That suits an insert or a first read. It does not suit an update, where the caller already holds an instance, probably one loaded through a data context, and wants that very instance to take the DTO's values.

Take a loaded entity with i_ConfigId 3, i_IdTipoDocumentoBanco 5, i_TarjetaApiId 2 and v_NroCuentaCajaBanco "101", and a DTO that matches except for "104" in the last member. Today ToEntity gives a second entity holding 3, 5, 2 and "104", while the loaded one still says "101". The caller then has to attach the new object or copy the members over itself. With ApplyToEntity, the loaded entity gets "104" in v_NroCuentaCajaBanco, its other three members are not written at all, and the result is true. Calling it again with the same DTO writes nothing and gives false.

I compare before assigning instead of copying all four blindly. The boolean needs the comparison anyway, since it lets a caller skip a save when nothing moved. It also avoids setting a member to the value it already has. If one of these members is part of a key on a tracked entity, which I would have to check in the model, leaving an equal value alone is the safer habit. The existing code already assigns each member straight across in both directions without a cast, so the two sides have matching types and a plain inequality test is enough. For the v_ member, assuming it is a string, that is an ordinal comparison, so a difference in letter case counts as a change.

The reverse direction gets the same treatment as ApplyToDTO. A DTO that is already held somewhere, for instance by a screen, can then be refreshed from a saved entity without being swapped for another object. Offering only one direction would leave the class lopsided, because its conversions come in pairs.

Adding these beside the current bodies would leave four lists of the same members to keep in step. So ToEntity and ToDTO keep their null check and their construction, and fill the new object through the apply methods. Their results hold: on a fresh object, any member that differs from the source is assigned, and any member that is skipped already equals it. A DTO with i_TarjetaApiId 0 still gives an entity with 0 there, whether the constructor left a 0 that is skipped or some other value that is overwritten.

Nulls need a decision, because the two arguments mean different things. A null source carries nothing to apply, so the method returns false and leaves the target as it was, which is in keeping with how tolerant the conversions are of a null receiver. A null target is different: returning false there would say that nothing had changed when the caller's values were in fact lost. I throw ArgumentNullException for it, and I test the target first so the error appears even when the source is null too. ToEntity and ToDTO never reach that exception, as they always pass an object they have just created.

Two comments stop being accurate and have to move with the code. The header says ToEntity and ToDTO copy the members directly, and the summary on ToDTO says a member added to one method needs adding to the other. That pairing now lives in ApplyToEntity and ApplyToDTO, so the warning should name them.

A test should pin down the example above in both directions, checking the flag and the members, and that a second application gives false. It should cover each member differing on its own, since a forgotten flag on one of them would otherwise go unnoticed. It should also cover a null source leaving the target untouched, a null target throwing, and ToEntity followed by ToDTO returning the original four values.

@@ -1,8 +1,8 @@
 /*
  * Converts ventaimportaciondataconfigdetails records, which have four members, between the BE DTO
- * and the DataModel entity. ToEntity and ToDTO each build a new object and copy those members
- * directly. ToEntities and ToDTOs map whole sequences through them into new lists. No state is
- * kept between calls.
+ * and the DataModel entity. ApplyToEntity and ApplyToDTO write the members that differ onto an
+ * existing object; ToEntity and ToDTO each build a new object and fill it through them.
+ * ToEntities and ToDTOs map whole sequences into new lists. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +23,53 @@
         {
             if (dto == null) return null;
             OBSANIA.Common.DataModel.ventaimportaciondataconfigdetails e = new OBSANIA.Common.DataModel.ventaimportaciondataconfigdetails();
-            e.i_ConfigId = dto.i_ConfigId;
-            e.i_IdTipoDocumentoBanco = dto.i_IdTipoDocumentoBanco;
-            e.i_TarjetaApiId = dto.i_TarjetaApiId;
-            e.v_NroCuentaCajaBanco = dto.v_NroCuentaCajaBanco;
+            dto.ApplyToEntity(e);
 
 
             return e;
 
         }
         /// <summary>
-        /// Reverse of ToEntity over the same four members. A member added to one method needs
-        /// adding to the other.
+        /// Reverse of ToEntity over the same four members. A member added to ApplyToEntity needs
+        /// adding to ApplyToDTO as well.
         /// </summary>
         public static OBSANIA.Common.BE.ventaimportaciondataconfigdetailsDto ToDTO(this OBSANIA.Common.DataModel.ventaimportaciondataconfigdetails entity)
         {
             if (entity == null) return null;
             OBSANIA.Common.BE.ventaimportaciondataconfigdetailsDto e = new OBSANIA.Common.BE.ventaimportaciondataconfigdetailsDto();
-            e.i_ConfigId = entity.i_ConfigId;
-            e.i_IdTipoDocumentoBanco = entity.i_IdTipoDocumentoBanco;
-            e.i_TarjetaApiId = entity.i_TarjetaApiId;
-            e.v_NroCuentaCajaBanco = entity.v_NroCuentaCajaBanco;
+            entity.ApplyToDTO(e);
 
             return e;
+        }
+
+        /// <summary>
+        /// Writes onto an existing entity only the members that differ from the DTO and tells
+        /// whether any did. A null DTO changes nothing; a null entity is an error.
+        /// </summary>
+        public static bool ApplyToEntity(this OBSANIA.Common.BE.ventaimportaciondataconfigdetailsDto dto, OBSANIA.Common.DataModel.ventaimportaciondataconfigdetails entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (dto == null) return false;
+            bool changed = false;
+            if (entity.i_ConfigId != dto.i_ConfigId) { entity.i_ConfigId = dto.i_ConfigId; changed = true; }
+            if (entity.i_IdTipoDocumentoBanco != dto.i_IdTipoDocumentoBanco) { entity.i_IdTipoDocumentoBanco = dto.i_IdTipoDocumentoBanco; changed = true; }
+            if (entity.i_TarjetaApiId != dto.i_TarjetaApiId) { entity.i_TarjetaApiId = dto.i_TarjetaApiId; changed = true; }
+            if (entity.v_NroCuentaCajaBanco != dto.v_NroCuentaCajaBanco) { entity.v_NroCuentaCajaBanco = dto.v_NroCuentaCajaBanco; changed = true; }
+            return changed;
+        }
+        /// <summary>
+        /// Reverse of ApplyToEntity, with the same rules for nulls and for the result.
+        /// </summary>
+        public static bool ApplyToDTO(this OBSANIA.Common.DataModel.ventaimportaciondataconfigdetails entity, OBSANIA.Common.BE.ventaimportaciondataconfigdetailsDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException("dto");
+            if (entity == null) return false;
+            bool changed = false;
+            if (dto.i_ConfigId != entity.i_ConfigId) { dto.i_ConfigId = entity.i_ConfigId; changed = true; }
+            if (dto.i_IdTipoDocumentoBanco != entity.i_IdTipoDocumentoBanco) { dto.i_IdTipoDocumentoBanco = entity.i_IdTipoDocumentoBanco; changed = true; }
+            if (dto.i_TarjetaApiId != entity.i_TarjetaApiId) { dto.i_TarjetaApiId = entity.i_TarjetaApiId; changed = true; }
+            if (dto.v_NroCuentaCajaBanco != entity.v_NroCuentaCajaBanco) { dto.v_NroCuentaCajaBanco = entity.v_NroCuentaCajaBanco; changed = true; }
+            return changed;
         }
 
         /// <summary>
